While setup is applying its changes on the commit page, the wizard disables Cancel, but the title bar's close button and Alt+F4 still close the window. The install or removal can then stop halfway through its task list and leave the client in an inconsistent state. Closing should be refused, with a short explanation, while those tasks are running. Before the commit page, after a failure, and once setup has finished, closing should still work as it does now. The failed and finished states must also be set on the UI thread, even when the worker reports them.

Cancel is off while the tasks run. UpdateButtons computes beforeCommit as mCurrent being below the commit page's index and sets CancelBtn.IsEnabled from it. When the commit page is current, Back, Cancel and Proxy are off, and Next is off because mPages[mCurrent] equals mCommitPage. The button row therefore offers no way out while CommitPage works through mTaskList.

The window itself still does. Nothing handles the window's Closing event, so the title bar's close button, the system menu and Alt+F4 all close it at any moment. Take a new installation. The pages are Welcome, Eula, DBMgr, Commit and Complete, so the commit page is index 3. While the tasks run, mCurrent is 3, mFailed is false and mFinished is false. Today a close request in that state simply succeeds. The wizard disappears part way through a list such as PREPAREFILES, INSTALLCLIENT, INSTALLSELF, CONFIGDB and FINALIZE. A removal could likewise stop after a service has been stopped and deleted but before FINALIZEUNINSTALL and REMOVECLIENT. Closing the window does not obviously stop the worker thread. If it keeps going, it will probably call back into a window that is already closed.

I want the window to refuse to close in exactly that state: the commit page is current and neither end state has been reached. I subscribe a handler to Closing in the constructor, right after InitializeComponent. Wiring it in XAML would also work, but then the guard would depend on markup outside this class. The handler sets e.Cancel and shows a short MessageBox owned by the window, so the refusal does not look like a dead button. MessageBox, MessageBoxButton and MessageBoxImage all live in System.Windows, which is already imported. CancelEventArgs needs System.ComponentModel, so that using goes in too.

The condition rests on state the class already keeps. mPages[mCurrent] == mCommitPage is the same comparison UpdateButtons uses for Next. I considered reusing beforeCommit instead, but "not before the commit page" also covers the complete page, where Finish must close the window. I also considered deriving "running" from the task list, for example by checking whether any task is not Done. That would read task state the worker is writing on another thread, and it would also hold after Cancel has given up. The page index and the two flags are the window's own account of where it is, so the check stays with them.

Every existing close path still gets through. NextBtn_Click calls Close only when mFinished is true, so the guard lets that call pass. CancelBtn_Click reaches Close only when mFailed is false. Cancel is enabled in that state only before the commit page, where mCurrent is below index 3, so the guard is not triggered there either. After a failure mFailed is true, no task is running, and the title bar close goes ahead as it does now. I leave that case alone on purpose. Making the close button behave like Cancel's give-up path would be a separate change in behaviour.

Retry needs a look too. NextBtn_Click clears mFailed before calling mCommitPage.OnRetry. Once the tasks restart, the state is again commit page current, not failed and not finished, so closing is refused again. That is the behaviour I want.

The proxy page does not interfere. ProxyBtn_Click disables ProxyBtn and Proxy is only enabled before the commit page, so mCurrent can never point at the commit page while the proxy page is on screen.

The guard is only as good as the flags it reads, and that raises a threading concern. The progress methods wrap every change in Dispatcher.BeginInvoke because CommitPage's worker thread calls them. CommitPage calls StopProgress and then OnInstallCompleted, or OnInstallFailed, probably from the same worker code, since it reaches them straight after its loop over mTaskList. OnInstallCompleted and OnInstallFailed touch TaskbarItemInfo, NextBtn.Content and the IsEnabled properties directly, and they write mFinished and mFailed. On a worker thread WPF would reject those property writes. Even if the writes succeeded, the Closing handler would read flags written by another thread without any ordering.

So both methods start by checking Dispatcher.CheckAccess. When they are off the UI thread, they queue themselves with Dispatcher.BeginInvoke and return. I chose BeginInvoke over Invoke to match the progress methods and so the worker never blocks on the UI thread. It also preserves order. StopProgress's queued change and the queued OnInstallCompleted share the same priority, so they run in that order, and the current sequence of None being set and then the complete page showing stays intact. When the caller is already on the UI thread, as with CancelBtn_Click calling OnInstallCompleted after giving up, CheckAccess is true and the body runs immediately, exactly as today.

There is one small window of time to consider. The worker may have finished and queued OnInstallFailed before it has run on the UI thread. A close request in that gap is still refused, because mFailed is not yet set. That is harmless, since the queued call follows within a moment. The comments need matching updates. The file header should say the end states are set on the UI thread and that the window refuses to close while tasks run. The summaries on mFailed and mFinished should note that the Closing handler reads them and that they are written only on the UI thread.

A test should pin down three things. First, with the commit page current and both flags false, raising Closing leaves e.Cancel true. Second, with mFailed true, or with mFinished true, on the same page, Closing is not cancelled. Third, with mCurrent below the commit index, for example index 1 on the Eula page, Closing is not cancelled, so Cancel before commit still closes the window. A further test should call OnInstallFailed from a background thread. It should check that no cross-thread exception is thrown and that, once the dispatcher has processed its queue, NextBtn reads Retry and Next and Cancel are enabled. The same test with OnInstallCompleted should end with Finish.

@@ -3,12 +3,14 @@
  * installation, removal, or, when neither flag is set, upgrade. Back and Next move through mPages,
  * asking each WizardPage first. Every mode ends with CommitPage, which is given this window,
  * followed by a mode-specific complete page whose ShowError is kept in mShowError. The public
- * OnInstallFailed and OnInstallCompleted set the window's end states. After a failure, Next
- * becomes Retry and Cancel gives up. After completion, the complete page shows and Next becomes
- * Finish.
+ * OnInstallFailed and OnInstallCompleted set the window's end states, on the UI thread even when
+ * called from CommitPage's worker. After a failure, Next becomes Retry and Cancel gives up. After
+ * completion, the complete page shows and Next becomes Finish. While the commit page is running
+ * its tasks, the window refuses to close.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,17 +42,20 @@
         private Action<string, string> mShowError;
         /// <summary>
         /// Set by OnInstallFailed; while true, Next retries and Cancel gives up instead of closing,
-        /// and both handlers clear it.
+        /// and both handlers clear it. Written only on the UI thread, where MainWindow_Closing
+        /// reads it.
         /// </summary>
         private bool mFailed = false;
         /// <summary>
-        /// Set once the complete page is reached; from then on Next closes the window.
+        /// Set once the complete page is reached; from then on Next closes the window. Written only
+        /// on the UI thread, where MainWindow_Closing reads it.
         /// </summary>
         private bool mFinished = false;
 
         public MainWindow()
         {
             InitializeComponent();
+            Closing += MainWindow_Closing;
             Title = InstallSettings.ProductName + " Setup";
 
             mTaskList = new List<InstallTask>();
@@ -167,6 +172,20 @@
             if (e.NavigationMode != NavigationMode.New)
             {
                 e.Cancel = true;
+            }
+        }
+
+        // The title bar's close button and Alt+F4 bypass CancelBtn, so while CommitPage is running
+        // its tasks the window refuses to close. Before the commit page, after a failure and once
+        // finished, closing goes ahead as before.
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (mPages[mCurrent] == mCommitPage && !mFailed && !mFinished)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    InstallSettings.ProductName + " Setup is still running. Please wait until it finishes.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -255,6 +274,14 @@
 
         public void OnInstallCompleted()
         {
+            // CommitPage may report the end from its worker thread; the flags MainWindow_Closing
+            // reads and the buttons are only touched on the UI thread. BeginInvoke keeps this call
+            // behind any progress change the worker queued before it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(OnInstallCompleted));
+                return;
+            }
             mFinished = true;
             TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
             // The complete page is the last one, so if its OnShow declines, the frame is left
@@ -265,6 +292,12 @@
 
         public void OnInstallFailed()
         {
+            // Same as OnInstallCompleted: run on the UI thread, without making the worker wait.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(OnInstallFailed));
+                return;
+            }
             mFailed = true;
             TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
             // Set directly rather than through UpdateButtons, whose rules keep Next and Cancel off
